Exporting a model to a path or name ending in .ifczip gives a file that isn't one. The extension promises the compressed IFC container, a ZIP archive with a single .ifc file inside, but what lands there is the plain, uncompressed IFC text, so a viewer that trusts the extension will most likely refuse it. Such names should yield a real archive, whatever the letter case of the extension, and equally whether the export goes to disk, to a stream or to bytes. The model inside should carry an .ifc name, in its header too. The export summary keeps the name as given, and every other name exports exactly as today.

The extension of the requested name has no effect on what gets written. The path overload hands Path.GetFileName(path) to Bytes, and Bytes gives that name to the Writer, to ToArray and to the summary, then returns what ToArray produced with nothing wrapped around it. The stream overload likewise builds its Writer with the name it was given. A caller who asks for .ifczip therefore gets ordinary IFC text under a name that promises a ZIP container, and nothing in the summary says so. These files are mostly repetitive text, so the compressed form is a natural thing to ask for, and the wrong result would only surface when somebody opens the file elsewhere.

Take tower.ifczip. Today Bytes sets IfcName to tower.ifczip, writes the same string into the header and returns uncompressed text. With the new code the Writer and the header both get tower.ifc, and the returned bytes are an archive holding one entry named tower.ifc, so they start with the letters PK as any non-empty ZIP does. The summary is still built from name, so it says tower.ifczip. For link.ifc, the name HotLinks passes with its buffer, IsIfcZip is false, the stream overload carries on past the check, and the arguments to the Writer, to File.Write and to the summary are what they are now.

I let the name decide and leave IfcExportOptions alone. An option would allow contradictions, an .ifc name holding an archive or the reverse, and every caller would have to keep the two in agreement. The extension is already how a user states which of the two forms is wanted, and all three entry points receive it. The comparison ignores case, because the container is often spelled ifcZIP and a user typing it that way means the same thing.

The packing belongs in Bytes, since the path overload already goes through it and then inherits the behaviour while still having the complete bytes before anything touches disk. For the stream overload I send zipped names through Bytes as well and write the finished array to the output. Opening a ZipArchive directly on the caller's stream would save a buffer, but it would be a second place that knows how the container is laid out, and the existing comment in Bytes already warns about the disk and stream forms drifting apart. The cost is holding both the text and the archive in memory for that one case. Plain names on the stream overload keep their present route.

The entry name needs some care. The container wants the model at its root, so I take the file name alone before changing the extension; a stream caller who passes a name with a folder in it would otherwise create a folder inside the archive. Only the last extension changes, so tower.v2.ifczip holds tower.v2.ifc. The archive also has to be disposed before its bytes are read, because the ZIP directory is written at that point; reading the MemoryStream too early would give a truncated file. That is why the archive and its entry sit in their own using statements ahead of ToArray, with leaveOpen set.

The comment in the path overload says that the header name is the file name alone, which stops being quite true for a zipped name, so it has to mention the .ifc form. The drawing styles that can be written beside the file probably take their names from the path without its extension; whether that gives sensible names for an .ifczip path still has to be checked, but it doesn't bear on the container itself.

A test should export a small session as tower.ifczip, open the result with ZipArchive, and check that there is exactly one entry, that it is called tower.ifc, and that its text names tower.ifc in the header. The same check should run through the stream overload, with TOWER.IFCZIP for the case rule and with a folder in the name for the root rule. It should also pin the summary to the name as given, and confirm that an .ifc name still yields plain text. Comparing whole archives byte for byte would be fragile, since an entry records the time it was made.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Zensaren.Model;
 using Zensaren.Platform;
 
@@ -5,11 +6,14 @@
 
 public static partial class IfcExport
 {
-    /// <summary>Writes the model to an IFC file without a viewer; see <see cref="IfcExportOptions"/> for how it's shaped.</summary>
+    /// <summary>
+    /// Writes the model to an IFC file without a viewer; see <see cref="IfcExportOptions"/> for how it's shaped.
+    /// A path ending in .ifczip gets the compressed container, with the IFC file inside it.
+    /// </summary>
     public static IfcExportResult Write(Session session, string path, IfcExportOptions? options = null)
     {
-        // The IFC name written into the file header is the file name alone, so the folder path
-        // never reaches the file's contents.
+        // The IFC name written into the file header is the file name alone (with .ifc in place of
+        // .ifczip), so the folder path never reaches the file's contents.
         var (bytes, result) = Bytes(session, Path.GetFileName(path), options);
         // The bytes are built whole before anything touches disk, so a failure in building leaves
         // any existing file at the path as it was.
@@ -41,6 +45,14 @@
     /// </summary>
     public static IfcExportResult Write(Session session, Stream output, string name, IfcExportOptions? options = null)
     {
+        // A zipped name is packed whole in Bytes, so the container is laid out in one place and the
+        // output stream need not seek.
+        if (IsIfcZip(name))
+        {
+            var (packed, summary) = Bytes(session, name, options);
+            output.Write(packed);
+            return summary;
+        }
         // A null options argument means defaults; the name given here is both the header name and
         // the summary's name.
         var w = new Writer(session, options ?? new IfcExportOptions()) { IfcName = name };
@@ -54,13 +66,32 @@
     /// <summary>The written bytes and the summary, together for the caller that publishes them.</summary>
     public static (byte[] Bytes, IfcExportResult Result) Bytes(Session session, string name, IfcExportOptions? options = null)
     {
+        // Inside a container the model has its own .ifc name, at the root whatever folder the
+        // given name carries; the summary keeps the name as given.
+        var zipped = IsIfcZip(name);
+        var inner = zipped ? Path.ChangeExtension(Path.GetFileName(name), ".ifc") : name;
         // Each call builds a fresh writer, so no state carries over between exports of the same
         // session.
-        var w = new Writer(session, options ?? new IfcExportOptions()) { IfcName = name };
+        var w = new Writer(session, options ?? new IfcExportOptions()) { IfcName = inner };
         w.Run();
         // Same header choice as the stream overload; the two must stay in step, or the disk and
         // stream files would differ.
-        return (w.File.ToArray(name, w.Options.Ifc43 ? "ViewDefinition [ReferenceView]" : "ViewDefinition [ReferenceView_V1.2]", w.Options.SchemaName),
+        var ifc = w.File.ToArray(inner, w.Options.Ifc43 ? "ViewDefinition [ReferenceView]" : "ViewDefinition [ReferenceView_V1.2]", w.Options.SchemaName);
+        return (zipped ? PackIfcZip(ifc, inner) : ifc,
             new(name, w.Options.SchemaName, w.Elements, w.PartCount, w.StoreyCount, w.Notes));
     }
+
+    /// <summary>Whether a name asks for the compressed IFC container, in any letter case.</summary>
+    private static bool IsIfcZip(string name) => name.EndsWith(".ifczip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The compressed IFC container: a ZIP archive with the one IFC file at its root.</summary>
+    private static byte[] PackIfcZip(byte[] ifc, string entryName)
+    {
+        using var packed = new MemoryStream();
+        // The archive writes its directory when disposed, so it closes before the bytes are taken.
+        using (var zip = new ZipArchive(packed, ZipArchiveMode.Create, leaveOpen: true))
+        using (var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+            entry.Write(ifc);
+        return packed.ToArray();
+    }
 }
